The transition panel's "apply to selected clips" button is enabled or disabled by whichever timeline sent the last selection message. The classic timeline and the professional track both report on the same channel. When one of them sends an empty selection, it wipes out a clip selection the other still holds, and the button greys out even though clips are selected. The panel should remember each timeline's selection on its own. The button should be enabled whenever either timeline holds a clip that can take a transition. The existing rules for what counts as such a clip stay as they are.

The view model gets selection news from two listeners, both registered on TimeLineTokenType.TimeLineControl. One takes a Tuple of a List of ITimeLineItem and a double from the classic timeline. The other takes an IList of ITrackItem from the professional track. Each listener assigns IsTimeLineSelected directly. The comment above the second listener already admits the consequence: whichever selection message arrives last decides the flag. CmdApplySelected reads that flag in its can-execute lambda after the download check, so the enabled state of the button inherits the same last-writer behaviour.

That behaviour is the weakness. The two sources do not describe the same thing, so a message from one says nothing about the state of the other. Suppose the classic timeline reports a selection holding one item whose runtime type is named MediaItem. Today the flag becomes true. If the professional track then reports an empty list, for instance because its own selection was cleared, the second listener computes false and overwrites the flag. Apply-to-selected is now disabled even though the classic timeline still holds a media clip. The reverse order fails the same way: a selected VideoTrackItem in the professional track is forgotten as soon as the classic timeline reports an empty or null tuple.

The fix I want is to stop letting either listener own the shared flag. Each listener records a boolean for its own source only. A single place then derives IsTimeLineSelected as the logical OR of the two. The apply-selected message goes out on MessageTokenType.TransitionApplySelected as a broadcast. Whoever handles it probably applies the DTO to its own current selection, so "some source has a usable selection" is the right condition for enabling the command.

I considered two alternatives. One is to remember which source spoke last and trust only that one. That is exactly today's behaviour under another name, so it fixes nothing. The other is to keep the actual item lists and recompute from them. That holds on to timeline objects the panel has no business keeping alive, and the only question ever asked of them is a yes/no. Two booleans answer that question fully.

While splitting the listeners out, I want the classification rules to live in named helpers instead of inline lambdas, so a test can pin them down. The classic rule stays as it is: a non-null tuple with a non-null list in which some item's GetType().Name is exactly "MediaItem". The old code returned false early for a count of zero or less. Any over an empty list is also false, so the shortened form gives the same answer for every input, including null tuple, null Item1 and empty list. I deliberately keep the string comparison on the type name and add no null check on individual items. Changing what counts as a media clip is not part of this task.

The professional-track rule also stays the same, but I write it with explicit parentheses. The old expression relied on && binding tighter than ||. Its comment had to explain that title items count only when IsTitleCerdits is true, while video and transition items always count. With the grouping written out, the comment can describe intent instead of operator precedence. I keep the comparisons as equality tests rather than a switch. I only know TrackItemType from how it is compared here, and equality is the form the file already uses.

The two command predicates currently duplicate the download check: GetDTOData, a null test, then All over IsDownload. I pull that into one private helper that returns whether the DTO exists and is fully downloaded. CmdApplyAll's predicate becomes that helper alone. CmdApplySelected's becomes that helper AND IsTimeLineSelected. The old lambda returned IsTimeLineSelected only after the download check passed and returned false otherwise, which is the same truth table as the conjunction, with short-circuiting preserved. The helper calls GetDTOData once per evaluation, as each lambda did before. The comments about a single non-downloaded entry disabling the command stay true and stay where they are.

The execute methods DoApplyAll and DoApplySelected, the mouse-move and single-add broadcasts, and every token they send stay untouched. Their order of Send before RecordBehavior stays too. The public members CmdApplyAll and CmdApplySelected keep their names and types. The view only casts its DataContext to this class, so nothing it relies on moves.

One more thing changes. The handlers become private methods passed as method groups to Messenger.Default.Register with the same explicit type arguments and the same token. MvvmLight still delivers each message type only to the matching registration, so the routing is identical. Only what the handlers do with a message differs. The comment describing the shared token has to be rewritten, because "whichever selection message arrives last decides IsTimeLineSelected" becomes false. The file header's sentence about the two listeners keeping the flag up to date also needs to say that each keeps its own state.

Here are two inputs under old and new lines. In the first, the classic timeline sends a tuple whose list holds one MediaItem, then the professional track sends an empty list. Old result: IsTimeLineSelected ends false. New result: the classic flag is true, the track flag is false, and the OR gives true. In the second, the professional track sends a list with one TitleTrackItem whose IsTitleCerdits is false, and the classic timeline has not spoken or last sent a null tuple. Old result: false. New result: both per-source flags are false, so still false. The title rule is preserved.

There is an edge case I accept. If one timeline goes away without ever sending an empty selection, its last "selected" state can linger and keep the button enabled. The timelines probably announce an empty selection when they clear or switch. That still has to be checked, but it is no worse than today, where a stale message could just as easily leave a wrong value. Both per-source flags start false, matching the initial state the old code had before any message arrived.

A test should drive both registrations through Messenger.Default on TimeLineTokenType.TimeLineControl. It should assert that an empty IList of ITrackItem after a classic selection containing a MediaItem leaves IsTimeLineSelected true. It should check the mirror case for a VideoTrackItem followed by an empty tuple. It should check that both empty gives false, and that a TitleTrackItem counts only with IsTitleCerdits set, while a TransitionTrackItem counts on its own. Separately, CmdApplySelected.CanExecute should be false whenever any DTO entry is not downloaded, regardless of selection.

@@ -2,8 +2,9 @@
  * Backs the transition material panel and adds commands to apply the current transition DTO to
  * every clip or only to the selected clips, each followed by a GA behavior record. Both commands
  * are enabled only when every DTO entry is downloaded. The selected-clips command also needs
- * IsTimeLineSelected, which two timeline listeners keep up to date. Mouse moves and single adds
- * broadcast the DTO on transition tokens after the base handling runs.
+ * IsTimeLineSelected, which is true while either timeline listener last reported a usable
+ * selection; each listener keeps its own state so one cannot overwrite the other. Mouse moves and
+ * single adds broadcast the DTO on transition tokens after the base handling runs.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,19 @@
     /// </summary>
     public class TransitionMaterialVM : TreeListBoxVM
     {
+        #region 字段
+        /// <summary>
+        /// Whether the last selection reported by the classic timeline contains a media clip.
+        /// </summary>
+        private bool _hasTimeLineClipSelection;
+
+        /// <summary>
+        /// Whether the last selection reported by the professional track contains an item that
+        /// can take a transition.
+        /// </summary>
+        private bool _hasTrackItemSelection;
+        #endregion
+
         #region 属性            
         public ICommand CmdApplyAll { get; private set; }
 
@@ -56,46 +70,28 @@
 
             // Apply-to-all is enabled only when GetDTOData returns a collection whose entries all
             // have IsDownload set. For example, a single entry that is not downloaded disables it.
-            this.CmdApplyAll = new CommandBase(DoApplyAll, (o) =>
-            {
-                var dto = GetDTOData();
-                return (dto == null) ? false :
-                    dto.All(t => t.IsDownload);
-            });
+            this.CmdApplyAll = new CommandBase(DoApplyAll, (o) => IsDTOReady());
 
             // Apply-to-selected adds the timeline-selection condition on top of the same download
             // check.
-            this.CmdApplySelected = new CommandBase(DoApplySelected, (o) =>
-            {
-                var dto = GetDTOData();
-                if (dto != null && dto.All(t => t.IsDownload))
-                {
-                    return IsTimeLineSelected;
-                }
-                return false;
-            });
+            this.CmdApplySelected = new CommandBase(DoApplySelected, (o) => IsDTOReady() && IsTimeLineSelected);
 
-            Messenger.Default.Register<Tuple<List<ITimeLineItem>, double>>(this, TimeLineTokenType.TimeLineControl, (t) =>
-            {
-                // A missing or empty selection clears the flag. Otherwise the flag is set when any
-                // item's runtime type is named exactly MediaItem.
-                if (t == null || t.Item1 == null || t.Item1.Count <= 0)
-                {
-                    this.IsTimeLineSelected = false;
-                    return;
-                }
-                this.IsTimeLineSelected = t.Item1.Any(i => i.GetType().Name == "MediaItem");
-            });
+            // The classic timeline and the professional track report selections on the same token
+            // with different message types, and MvvmLight delivers by type. Each handler records
+            // only its own source, so an empty selection from one source no longer clears a clip
+            // selection still held by the other.
+            Messenger.Default.Register<Tuple<List<ITimeLineItem>, double>>(this, TimeLineTokenType.TimeLineControl, OnTimeLineSelectionChanged);
+            Messenger.Default.Register<IList<ITrackItem>>(this, TimeLineTokenType.TimeLineControl, OnTrackItemSelectionChanged);
+            SupportApplyToAll = true;
+        }
 
-            // This uses the same token as above but a different message type, and MvvmLight
-            // delivers by type, so whichever selection message arrives last decides
-            // IsTimeLineSelected. Because && binds tighter than ||, title items count only when
-            // IsTitleCerdits is true, while video and transition items always count.
-            Messenger.Default.Register<IList<ITrackItem>>(this, TimeLineTokenType.TimeLineControl, selectedTrackItems =>
-            {
-                IsTimeLineSelected = selectedTrackItems != null && selectedTrackItems.Any(s => s.TrackItemType == TrackItemType.VideoTrackItem || s.TrackItemType == TrackItemType.TransitionTrackItem || s.TrackItemType == TrackItemType.TitleTrackItem && s.IsTitleCerdits);
-            });
-            SupportApplyToAll = true;
+        /// <summary>
+        /// Returns true when GetDTOData yields a collection whose entries are all downloaded.
+        /// </summary>
+        private bool IsDTOReady()
+        {
+            var dto = GetDTOData();
+            return dto != null && dto.All(t => t.IsDownload);
         }
 
         public void DoApplyAll(object parameter)
@@ -141,6 +137,53 @@
             Messenger.Default.Send(dto, MessageTokenType.TransitionApply);
         }
 
+        /// <summary>
+        /// Records whether the classic timeline selection holds a media clip. A missing or empty
+        /// selection counts as no clip.
+        /// </summary>
+        private void OnTimeLineSelectionChanged(Tuple<List<ITimeLineItem>, double> t)
+        {
+            _hasTimeLineClipSelection = t != null && t.Item1 != null && t.Item1.Any(IsApplicableTimeLineItem);
+            UpdateTimeLineSelected();
+        }
+
+        /// <summary>
+        /// Records whether the professional track selection holds an item that can take a
+        /// transition. A null selection counts as no item.
+        /// </summary>
+        private void OnTrackItemSelectionChanged(IList<ITrackItem> selectedTrackItems)
+        {
+            _hasTrackItemSelection = selectedTrackItems != null && selectedTrackItems.Any(IsApplicableTrackItem);
+            UpdateTimeLineSelected();
+        }
+
+        /// <summary>
+        /// A classic timeline item counts when its runtime type is named exactly MediaItem.
+        /// </summary>
+        private static bool IsApplicableTimeLineItem(ITimeLineItem item)
+        {
+            return item.GetType().Name == "MediaItem";
+        }
+
+        /// <summary>
+        /// Video and transition items always count; title items count only when IsTitleCerdits
+        /// is true.
+        /// </summary>
+        private static bool IsApplicableTrackItem(ITrackItem item)
+        {
+            return item.TrackItemType == TrackItemType.VideoTrackItem
+                || item.TrackItemType == TrackItemType.TransitionTrackItem
+                || (item.TrackItemType == TrackItemType.TitleTrackItem && item.IsTitleCerdits);
+        }
+
+        /// <summary>
+        /// IsTimeLineSelected is true while either selection source holds an applicable item.
+        /// </summary>
+        private void UpdateTimeLineSelected()
+        {
+            IsTimeLineSelected = _hasTimeLineClipSelection || _hasTrackItemSelection;
+        }
+
         #endregion
     }
 }
